Asking a library for the next name with the name of an existing numbered entity, such as "Sprite [1]", gives "Sprite [1] [1]". It should stay in the same series and give the next free "Sprite [n]", so names of copied entities stay readable.

GetNextEntityName returns the prefix as given when it is free, and otherwise appends a bracketed number to it, counting up from 1 until the name is not taken. That works for a bare word. The weakness shows when the argument is itself a name this method once produced, which is the natural thing to pass when an entity is duplicated. The whole string is treated as the prefix, so a second number is stacked on the first, and copying the copy stacks a third.

Suppose "Sprite" and "Sprite [1]" are taken. Passing "Sprite" gives "Sprite [2]" today and still will. Passing "Sprite [1]" gives "Sprite [1] [1]" today; with the trailing number dropped before the loop, it tries "Sprite [1]", finds it taken, and returns "Sprite [2]".

I only want to drop the number when the given name is already taken. A free "Sprite [7]" should come back untouched, because the method honours a free prefix today and callers probably rely on that. I could instead parse the number and count upward from it, but the loop already fills the lowest gap for bare prefixes, and two numbering rules in one method would be confusing. The consequence is that if only "Sprite [5]" exists, passing it gives "Sprite [1]", not "Sprite [6]". An anchored pattern for a space and bracketed digits matches exactly the format the loop writes, so it needs only the regular expression namespace from the standard library.

Only one trailing number goes, so a taken "Sprite [1] [1]" continues as "Sprite [1] [2]" when that is free. Names like "Door [left]" or "Sprite[1]" do not match and are numbered as before. The Contains check runs ahead of the pattern, so a null prefix still fails in the same lookup. Tests should pin down the copied name, the free numbered name, the gap case and a non-numeric bracket. The parameter's documentation has to state the new rule, since callers passing a taken numbered name get a different result.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using Microsoft.Xna.Framework.Graphics;
 
@@ -151,14 +152,25 @@
         /// <summary>
         /// Takes a prefix and returns a unique entity name from the collection.
         /// </summary>
-        /// <param name="prefix">The prefix of the name.</param>
+        /// <param name="prefix">
+        /// The prefix of the name. If it is a taken name that already ends in a number, such as
+        /// "Sprite [1]", the part before that number is used as the prefix.
+        /// </param>
         /// <returns>A string containing the next entity name.</returns>
         public string GetNextEntityName(string prefix)
         {
-            // The bare prefix is tried first, then "prefix [1]", "prefix [2]" and so on. With
+            // The prefix is tried as given first, then "prefix [1]", "prefix [2]" and so on. With
             // "Sprite" and "Sprite [1]" taken, the result is "Sprite [2]".
             var name = prefix;
             var suffix = 1;
+
+            // The name of an existing entity stays in its own series, so "Sprite [1]" leads to
+            // "Sprite [2]" and not to "Sprite [1] [1]". Only the last number is dropped, and only
+            // from a taken name; a free one is returned unchanged.
+            if (Contains(name))
+            {
+                prefix = Regex.Replace(prefix, @" \[[0-9]+\]\z", string.Empty);
+            }
 
             while (Contains(name))
             {
